In the main window, only Ctrl+C copies. Ctrl+Insert, the other standard copy shortcut, does nothing, and neither does Cmd+C on a Mac. Both should copy exactly as Ctrl+C does, so that people can use the keys they already know. Ctrl+C must keep working on every platform.

The window's KeyDown handler goes on to the clipboard only when the key is C and the modifiers equal Control exactly. That one condition is the whole definition of the copy shortcut, so any other customary combination falls through silently. On a Mac this hurts most, because Cmd+C arrives as Key.C with KeyModifiers.Meta and fails the comparison.

I want to widen the condition and leave the body under it alone, so every accepted shortcut takes the same path to the clipboard. Three combinations inside one if would be hard to read, so the decision moves into a small static method, IsCopyShortcut, that takes the KeyEventArgs. Avalonia has a platform hotkey configuration that could supply the copy gestures, but on macOS it probably lists only the Command variant for C, and Ctrl+C would then stop working there. Spelling out the combinations keeps today's shortcut valid everywhere.

The comparisons stay exact. Ctrl+Shift+C gives Control combined with Shift, which is not equal to Control, so it is ignored now and remains ignored; the comment saying so moves along with the check. Meta counts only when OperatingSystem.IsMacOS() is true, since on other systems it is the Windows or Super key and Meta+C there should not touch the clipboard. Key.Insert with Control is accepted on every platform, while plain Insert and Shift+Insert are not, the latter being a paste shortcut by custom.

Take Key.Insert with Control: the present condition is false at the key test, and the new method returns true. Key.C with Meta is false today on any system; afterwards it is true on macOS and still false on Windows or Linux. Key.C with Control is true before and after. A test should open the window, send Ctrl+C and Ctrl+Insert and expect the same clipboard text, then send Ctrl+Shift+C and expect the clipboard to be unchanged. The Cmd+C case needs an expectation that depends on the operating system.

@@ -41,8 +41,7 @@
             //enable copy to clipboard
             this.KeyDown += (sender, e) => {
                 
-                // Exact equality means Ctrl+Shift+C or other added modifiers do not copy.
-                if (e.Key == Key.C && e.KeyModifiers == KeyModifiers.Control)
+                if (IsCopyShortcut(e))
                 {
                     var topLevel = TopLevel.GetTopLevel(this);
                     if (topLevel?.Clipboard is not null)
@@ -53,6 +52,22 @@
                         App.LogOutput("text copied to clipboard");
                     }
                 }
+            };
+        }
+
+        /// <summary>
+        /// True for Ctrl+C and Ctrl+Insert on every platform, and for Cmd+C on macOS.
+        /// </summary>
+        private static bool IsCopyShortcut(KeyEventArgs e)
+        {
+            // Exact equality means Ctrl+Shift+C or other added modifiers do not copy.
+            return e.Key switch
+            {
+                // Outside macOS, Meta is the Windows or Super key and must not copy.
+                Key.C => e.KeyModifiers == KeyModifiers.Control
+                    || (OperatingSystem.IsMacOS() && e.KeyModifiers == KeyModifiers.Meta),
+                Key.Insert => e.KeyModifiers == KeyModifiers.Control,
+                _ => false
             };
         }
 
